The shared enums hold groups of values that code has to recognise: outcomes that count as failed, states that mean a snapshot is running, log severities as against message codes, backoff and volume-driven frequencies, and tree view changes that withdraw a rule. Today these groups exist only in comments or in the order of the members, so each caller has to know the bounds and can get them wrong. Callers should be able to ask the shared definitions whether a value belongs to such a group. Existing names, numeric values and stored spellings must stay as they are.

The definitions list values, and several of those lists contain a smaller list that matters more than the single members. The comment on Status says so openly: Running..Updating is "snapshot running" and is compared as a range. Nothing in the code answers for that range, so whoever needs it has to write both bounds out. The knowledge sits in prose beside the enum, and the comparison sits wherever somebody needs it.

ReturnResult shows best how this goes wrong. Failure is 0, Success is 1, and Error, FileNotPresent and Cancelled are 2, 3 and 4. A caller who holds FileNotPresent and tests it against Failure compares 3 with 0 and concludes that the operation did not fail. A test against Success gives the right answer there, but it also puts Cancelled in with the failures. Neither short comparison expresses "this went wrong", and the names do not warn anybody.

I want one answer for that, so IsFailure returns true for Failure, Error and FileNotPresent, and false for Success and Cancelled. With the same input, FileNotPresent, it now says true. Cancelled stays outside because the enum treats it as an outcome of its own and stopping is not the same as breaking. That is a judgement, so the comment on the method states it, and a caller who cares about cancellation still compares with Cancelled directly.

For Status I keep the range that the comment already describes, with both ends included. Running, and therefore its alias indexingSource, is the first member that counts; Updating, and therefore copyingSystemState, is the last. Preparing comes just before the range and Restoring just after it, so both give false. An engineer who writes the upper bound as a strict comparison loses Updating without noticing, and that is exactly the slip a single shared method prevents.

The Errors enum mixes two things: the severities MSG..WARN and the message codes from FIRST onwards. The log call in the engine passes both as plain integers, a severity in one position and a code in another, so swapping them compiles without complaint. For that reason IsLogSeverity and IsMessageCode take an int and not the enum; otherwise every caller would have to cast back first. WARN gives true for the first and false for the second, and MSG_TOOK_CHECK_YET gives the reverse. FIRST itself counts as a code, since it belongs to the code part of the enum and I see no reason to carve it out.

Frequencies holds two runs that read as groups. BackoffMinutes, BackoffHours and BackoffSchedule stand next to each other, and directly after them come UponDrive, AsLocalVolumeOccurs, AsVolumeDismounted and AsEveryVolumeIsDismounted. The aliases make the first run easy to miss: Minutes_15 is BackoffMinutes and Hours_6 is BackoffHours, while Minutes_10 and Hours_4 probably belong to the plain intervals. Written as a range, IsBackoff answers true for Hours_6 without the caller having to know the alias. MinuteAndDrive and HourAndDrive mention a drive too, but they are backoff values, so IsVolumeEvent gives false for them, and its comment says so.

TreeViewChanges alternates between setting a rule and withdrawing it: INCLUDE is 0, UNINCLUDE 1, EXCLUDE 2, UNEXCLUDE 3. The withdrawing values are not adjacent, so a range does not work, and testing for odd numbers would be clever and fragile. IsRuleRemoval names the two members. DeleteInclude is an alias of UNINCLUDE and gets true with it, while NewExclude equals EXCLUDE and gets false. I leave TreeViewOperations alone: its DELETE already says plainly what it is, and it has no second member of that kind.

I considered putting marker members such as a first and a last into the enums, since FIRST in Errors already points that way. That is the wrong tool here. The definitions rely on the first spelling of a value being the one that ToString and the XML carry, and another alias is one more name competing for the same number. Methods beside the enums leave every member, number and spelling untouched, so saved data and existing comparisons behave as before. I also prefer ordinary static methods to extension methods: they need nothing from the project's language setup, and the questions about an int do not turn up on every integer in the program.

The cost of ranges is that they depend on member order. Someone who puts a new state between Running and Updating makes it a running state, which is right only if that is what they mean. The comments on Status, Errors and Frequencies therefore have to mention the methods and the bounds. For Errors the upper bound is the last code by name, so a code appended after MSG_TOOK_CHECK_YET needs IsMessageCode to follow it, and the comment on the enum states that where the person appending will read it.

Values that are cast from an unknown number need no special handling. A ReturnResult of 9 is not among the failures and gives false, just as it equals none of the named members today. The methods classify and do not validate, and I do not want them to throw in code that probably runs while a status is being shown. Callers that already compare ranges themselves can move over one at a time; nothing forces them to.

Tests should pin the edges more than the middles. For Status that means Preparing, Running, Updating and Restoring, and for Frequencies it means Schedule, BackoffMinutes, BackoffSchedule, UponDrive and AsEveryVolumeIsDismounted. All five ReturnResult values and all four TreeViewChanges values are few enough to check completely. For Errors, WARN, FIRST and MSG_TOOK_CHECK_YET are worth a case each, along with the number right after the last code, which must give false. One check that an alias answers like its main name guards against somebody giving it a value of its own later.

@@ -5,6 +5,7 @@
     /// <summary>
     /// The enums shared by the engine, the manager and the mail notification.
     /// Several spellings of one meaning are aliases of one value (first name = the one ToString and XML write).
+    /// Where values form a group, a method beside the enum tells whether a value belongs to it.
     /// </summary>
     public static class Definitions
     {
@@ -27,7 +28,17 @@
         }
 
         /// <summary>
-        /// Module status; Running..Updating is "snapshot running" (compared as a range).
+        /// True for each outcome that went wrong: Failure, Error and FileNotPresent.
+        /// Cancelled is neither a success nor a failure.
+        /// </summary>
+        public static bool IsFailure(ReturnResult result)
+        {
+            return result == ReturnResult.Failure || result == ReturnResult.Error || result == ReturnResult.FileNotPresent;
+        }
+
+        /// <summary>
+        /// Module status; Running..Updating is "snapshot running" (compared as a range, see IsSnapshotRunning).
+        /// A new status between these two counts as running.
         /// </summary>
         public enum Status
         {
@@ -39,7 +50,17 @@
         }
 
         /// <summary>
+        /// True while a snapshot is running: Running..Updating, both included.
+        /// Preparing and Restoring are outside.
+        /// </summary>
+        public static bool IsSnapshotRunning(Status status)
+        {
+            return status >= Status.Running && status <= Status.Updating;
+        }
+
+        /// <summary>
         /// Severities (MSG..WARN) and message codes of the engine's log (codes have texts in StatusMessages).
+        /// A code appended after the last one becomes the new upper bound in IsMessageCode.
         /// </summary>
         public enum Errors
         {
@@ -54,7 +75,24 @@
         }
 
         /// <summary>
+        /// True for a severity of the log (MSG..WARN). Takes an int, as the log does.
+        /// </summary>
+        public static bool IsLogSeverity(int value)
+        {
+            return value >= (int)Errors.MSG && value <= (int)Errors.WARN;
+        }
+
+        /// <summary>
+        /// True for a message code of the log (FIRST..MSG_TOOK_CHECK_YET). Takes an int, as the log does.
+        /// </summary>
+        public static bool IsMessageCode(int value)
+        {
+            return value >= (int)Errors.FIRST && value <= (int)Errors.MSG_TOOK_CHECK_YET;
+        }
+
+        /// <summary>
         /// Backup frequency of a module. The manager's names are aliases of the engine's schedules.
+        /// IsBackoff and IsVolumeEvent compare ranges: keep the members of each group together.
         /// </summary>
         public enum Frequencies
         {
@@ -66,6 +104,23 @@
             BackoffMinutes, MinuteAndDrive = BackoffMinutes, Minutes_15 = BackoffMinutes,
             BackoffHours, HourAndDrive = BackoffHours, Hours_6 = BackoffHours,
             BackoffSchedule, UponDrive, AsLocalVolumeOccurs, AsVolumeDismounted, AsEveryVolumeIsDismounted
+        }
+
+        /// <summary>
+        /// True for BackoffMinutes..BackoffSchedule and their aliases.
+        /// </summary>
+        public static bool IsBackoff(Frequencies frequency)
+        {
+            return frequency >= Frequencies.BackoffMinutes && frequency <= Frequencies.BackoffSchedule;
+        }
+
+        /// <summary>
+        /// True for UponDrive..AsEveryVolumeIsDismounted.
+        /// MinuteAndDrive and HourAndDrive are backoff frequencies and do not count.
+        /// </summary>
+        public static bool IsVolumeEvent(Frequencies frequency)
+        {
+            return frequency >= Frequencies.UponDrive && frequency <= Frequencies.AsEveryVolumeIsDismounted;
         }
 
         public enum ScheduleType { Simple = 0, FullBackupSchedule = Simple, MAINTENANCE = 1, TrimmingSchedule = MAINTENANCE }
@@ -89,6 +144,14 @@
         public enum TreeViewOperations { ADD = 0, NEW = ADD, DELETE = 1, DELETED = DELETE, EXCLUDE = 2, EXCEPTION = EXCLUDE }
 
         /// <summary>
+        /// True if the change withdraws an include or exclude rule instead of setting one.
+        /// </summary>
+        public static bool IsRuleRemoval(TreeViewChanges change)
+        {
+            return change == TreeViewChanges.UNINCLUDE || change == TreeViewChanges.UNEXCLUDE;
+        }
+
+        /// <summary>
         /// Used as an UpdateStatus severity: 1 = error, 2 = progress.
         /// </summary>
         public enum BackupModes { INCREMENTAL = 1, BACKUPPROGRESSUPDATE = 2 }
